The NSA/SAC chart only draws when the caller passes the measurement positions again. When the settings change after a chart is on screen, such as a new limit or frequency range, the form has to remember which positions it last showed and call DrawChart with them once more. Each caller ends up keeping that state itself. The chart should remember what it last drew and offer a way to draw it again with the current settings. Callers should also be able to ask whether there is anything to redraw. When a different plugin root is set, the remembered positions should be dropped, because they belong to the old root's data.

Today DrawChart in this class takes a specific position id and a list of position ids. It reads the plugin settings through the virtual Settings property and builds a FrequencyRangeWrapper from the measurement settings. It then draws four things: the monitor chart with only the start and stop of the range, the measurement chart, the NSA chart and the DSA chart. Nothing about the call is kept afterwards. The settings are read fresh every time, which is good. The positions, however, live only in the caller. So "draw the same thing again, now that the limit changed" can only be done by whoever made the first call, and only if that caller kept its arguments. The forms that create this chart probably do exactly that, or they skip the redraw.

The gap is small and sits squarely in this class's job. The chart knows what it was asked to draw a moment ago, and it is the natural owner of that state. I want it to remember the last DrawChart arguments and expose a public Redraw. Redraw draws those positions again against whatever the settings hold now. I also want a read-only CanRedraw, so a caller can decide whether offering a refresh makes sense at all.

DrawChart itself records the arguments before it enters its try block. I record them even when the drawing later fails. If a bad limit setting makes DrawNSAChart throw, the user fixes the setting and then wants Redraw to work. That only happens if the positions were kept despite the failure. The failure is still reported exactly as before, through the log and Messages.Error, because the try/catch is untouched.

I copy the list with new ArrayList(posIDs) instead of keeping the caller's reference. Forms often reuse or clear a working list after handing it over. If I only kept the reference, a later Redraw would silently draw a different set of positions, or none. A null list is kept as null rather than passed to the ArrayList constructor, which would throw on null. So a caller that passes null today gets the same behaviour on a redraw. The copy goes only into the remembered field. The original list still goes to the three draw methods that take positions, so what those methods receive does not change.

Redraw returns false without drawing when nothing has been drawn yet. Otherwise it calls DrawChart with the remembered id and list and returns true. True means a draw was attempted, not that it succeeded. DrawChart swallows its exceptions and shows a message, and I keep that single place of error reporting rather than adding a second path. Because Redraw goes through the virtual DrawChart, a subclass that overrides it gets its own drawing on redraw too. The second DrawChart call records the same values again, so nothing drifts.

The PluginRoot setter needs one more step. The remembered positions refer to the data of the current root's settings. If a different frmNSA_SAC is assigned, redrawing old position ids against new data would at best draw nothing useful. So the setter compares the incoming value with pluginRoot using ReferenceEquals and forgets the positions when they differ. Assigning the same root again keeps them. That covers forms that set the property twice during setup. Forgetting clears the id, the list and the flag together in one private helper, so the three fields can never disagree. The doc comment on PluginRoot describes what the setter does, so it gains a sentence about this.

I considered two other ways to do this. One is to redraw automatically inside the PluginRoot setter or whenever settings change. I reject that. During form initialisation the root is set before any data exists, and DrawChart would pop an error box at that point. It is also the caller's decision when a redraw is wanted. The other is a parameterless DrawChart overload. The general Gui chart class already has a DrawChart() with a different meaning, and a same-named overload here would invite confusion. Redraw says what it does. I also leave the Settings fallback for a missing root alone. It is unrelated to this need.

Here is an example. A form calls DrawChart("P1", list) where the list holds "P1" and "P2", and then clears its list. Today, after the user edits the limit, the form has nothing left to pass and the chart stays stale until the next full measurement refresh. With the change, CanRedraw is true, and Redraw() returns true and draws "P1" with the two positions "P1" and "P2" against the edited limit. Before any DrawChart call, Redraw() returns false and draws nothing. After PluginRoot is set to another form, CanRedraw is false again.

Existing callers are untouched. The constructor and the DrawChart signature stay the same, and so do the PluginRoot property type and the Settings override. The forms that do new pChart() compile as before. The new members are only additive.

A test should pin down a few behaviours. Redraw returns false on a fresh chart, and true after one DrawChart call. Clearing the list passed to DrawChart does not change the positions a later redraw uses. A null list survives a redraw without an exception. Assigning a different root makes CanRedraw false, while assigning the same root leaves it true.

@@ -25,15 +25,27 @@
 {
     public partial class pChart : pChartNSA
     {
+        // Positions passed to the last DrawChart call, kept so the chart can be drawn again
+        // after the settings change without the caller supplying them again.
+        private string lastSpecificPosId;
+        private ArrayList lastPosIDs;
+        private bool hasDrawnPositions;
+
         /// <summary>
         /// The setter also hands the root to tracesDataPanel1 so the panel uses the same root. The
         /// getter casts pluginRoot, so it needs that field to be null or a frmNSA_SAC.
+        /// Setting a different root forgets the positions remembered for Redraw.
         /// </summary>
         public frmNSA_SAC PluginRoot
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (!ReferenceEquals(pluginRoot, value))
+                {
+                    // The remembered positions belong to the data of the previous root.
+                    ForgetDrawnPositions();
+                }
                 pluginRoot = value;
                 tracesDataPanel1.PluginRoot = value;
             }
@@ -59,11 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// True once DrawChart has been called since the current root was set, so Redraw has
+        /// positions to draw.
+        /// </summary>
+        public bool CanRedraw
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasDrawnPositions;
+            }
+        }
+
         #region IChart Members
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawChart(string specific_posid, System.Collections.ArrayList posIDs)
         {
+            // Keep a copy so later changes to the caller's list do not alter what Redraw draws.
+            lastSpecificPosId = specific_posid;
+            lastPosIDs = posIDs == null ? null : new ArrayList(posIDs);
+            hasDrawnPositions = true;
             try
             {
                 // Settings is virtual, so this cast still calls this class's override.
@@ -85,6 +114,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Draws the chart again for the positions of the last DrawChart call, reading the
+        /// current settings. Returns false without drawing when nothing has been drawn yet;
+        /// otherwise returns true, and drawing errors are reported as DrawChart reports them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Redraw()
+        {
+            if (!hasDrawnPositions)
+            {
+                return false;
+            }
+            DrawChart(lastSpecificPosId, lastPosIDs);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetDrawnPositions()
+        {
+            lastSpecificPosId = null;
+            lastPosIDs = null;
+            hasDrawnPositions = false;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public pChart()
         {
